When the outbox list adapter is asked for a row it cannot supply, the failure says nothing useful. Asking for the view type of a missing position ends in a bare null reference error, and asking for its view quietly returns null, so the trouble surfaces elsewhere. A list item that carries no order is not reported when its view is requested either. In these cases the adapter should fail at once with an error that gives the position and tells apart a position outside the list, an empty entry and an item without an order. Valid rows must behave as before.

The lookup behind both methods is _GetItem, which returns null when the position is negative or not below m_vItems.Length, and otherwise returns whatever the array holds there. Null therefore has two meanings: the position lies outside the list, or the entry inside it is empty. GetItemViewType dereferences that result straight away to read ItemType, so either case becomes a NullReferenceException with no position and no list size. GetView does check for null, but only to return null itself.

Returning null from GetView is the worse of the two. The method is an Android adapter override, and a list widget expects a real view from it, so the null most likely blows up later inside the platform's layout code, far from the adapter that had the facts. The usual cause would be a position that has gone stale against the current items, and the two numbers needed to recognise that are the position asked for and the number of items held. Both are at hand in the adapter at the moment of failure and both are lost today.

There is a third case. GetView checks the item but not its Order, and goes on towards drawing. Both kinds of row probably read their date or texts from the order, so an item without one would end in another anonymous null reference further down. I want that caught in GetView, with the position and the item type in the message, because the type says whether a separator or an order row was built wrongly.

I could make _GetItem itself throw, but its comment says that callers treat null as a missing position, and the lenient lookups elsewhere in the adapter probably depend on that. So _GetItem stays as it is, and a stricter private companion sits beside it for the two methods that cannot do anything sensible without an item. It calls _GetItem first and only works out the reason once the result is null, so a good position costs one extra null test and no formatting.

Falling back to a default is the other option, and I reject it. Reporting view type 0 for a missing row, or handing back a blank view, would hide the inconsistency, and a wrong view type could pair a recycled view with the wrong layout. An ArgumentOutOfRangeException suits a bad position. An InvalidOperationException suits an empty entry or an item without an order, since there the position is fine and the adapter's contents are at fault.

Take a list of five items and position 5. Today GetItemViewType throws a NullReferenceException and GetView returns null. Afterwards both throw an ArgumentOutOfRangeException saying that the outbox list has no position 5 and holds 5 items. With the same list and an empty entry at position 2, today's outcome is exactly the same pair, while the new error says that the entry at position 2 is null. Position 0 on an empty list counts as out of range and reports 0 items.

The order check belongs only in GetView. GetItemViewType needs nothing but ItemType, so an item without an order still reports its type there as it does now. The visible change for a caller is that GetView no longer returns null for a missing item, and that the view type lookup fails with different exception types. Any code that tests GetView's result for null would notice, which still has to be checked, though I think it unlikely for an adapter. The file also needs the System namespace for the exception types.

Tests should pin the exception type and the position in the message for -1, for a position equal to the item count, and for an empty entry, through both methods. A further case should give GetView an item with a null order and expect the position and type in the text, while GetItemViewType on the same item still returns its value. A check that an ordinary position still yields its view type guards the normal path.

@@ -5,6 +5,7 @@
  * Separators and orders are two view types, so recycled views match their layout; only order rows
  * are enabled, and they show a state icon, texts and a formatted amount.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -125,8 +126,9 @@
 		public override int GetItemViewType(int nPosition)
 		{
 			// The ItemType value serves as the view type, which Android expects in the range 0 to
-			// ViewTypeCount - 1.
-			return (int) _GetItem(nPosition).ItemType;
+			// ViewTypeCount - 1. A missing item has no view type to report, so it is an error
+			// rather than a guessed value.
+			return (int) _GetRequiredItem(nPosition).ItemType;
 		}
 
 		public override int ViewTypeCount
@@ -154,9 +156,16 @@
 
 		public override View GetView(int nPosition, View aConvertView, ViewGroup aParentView)
 		{
-			ViewOutboxListItem aItem = _GetItem(nPosition);
-			if (aItem == null)
-				return null;
+			ViewOutboxListItem aItem = _GetRequiredItem(nPosition);
+
+			// Both row kinds read their texts from the order, so an item without one cannot be
+			// shown.
+			if (aItem.Order == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Outbox list item at position {0} has type {1} but no order to show.",
+					nPosition, aItem.ItemType));
+			}
 
 			// Theme colours are read once from the first parent's context and kept for later
 			// calls.
@@ -271,5 +280,27 @@
 				return null;
 			return m_vItems[nPosition];
 		}
+
+		/// <summary>
+		/// Lookup for callers that cannot work without an item. The exceptions name the position
+		/// and tell a position outside the list from an empty entry inside it.
+		/// </summary>
+		private ViewOutboxListItem _GetRequiredItem(int nPosition)
+		{
+			ViewOutboxListItem aItem = _GetItem(nPosition);
+			if (aItem != null)
+				return aItem;
+
+			if (nPosition < 0 || nPosition >= m_vItems.Length)
+			{
+				throw new ArgumentOutOfRangeException("nPosition", string.Format(
+					"Outbox list has no position {0}; it holds {1} items.",
+					nPosition, m_vItems.Length));
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Outbox list entry at position {0} is null; the list holds {1} items.",
+				nPosition, m_vItems.Length));
+		}
 	}
 }
